The ordering rules for header and paragraph classifications are spelled out separately in every type. Each of the four ordering operators on HeaderType, NormalParagraph, NumberedList and FigureHeader carries its own chain of null and same-instance checks, and each paragraph case repeats the same steps to rank itself against another case. A slip in any one copy would make sorting inconsistent, and the conditions are hard to check by eye. Please state these rules once and have all four types rely on them. Every comparison must give the result it gives today, including those involving null or unrelated objects, and the public members must stay as they are.

The ordering in these types comes down to a few rules. Null ranks below any instance, an instance ties with itself, and two different paragraph cases are ranked by Tag. None of that is complicated, yet the present code writes it out again in every operator of every type. HeaderType, NormalParagraph, NumberedList and FigureHeader each have their own `>`, `<`, `>=` and `<=`, which makes sixteen boolean expressions for what is really one comparison and four ways of reading its sign.

The expressions are also awkward to verify. The `<=` operator reads as a same-instance test, or a null test joined by `&&` to a second null test, or a call to CompareTo, and it leans on `&&` binding tighter than `||`. The `<` operator needs an extra pair of parentheses around almost the same terms. On HeaderType the comments have to explain which branch shields CompareTo from a null receiver. When a condition needs that much commentary, and exists in four copies, I want it reduced to something obvious.

The two CompareTo overrides in the paragraph cases have the same trouble. CompareTo(object) casts with `as`, tests for null, returns 1, and otherwise calls CompareTo(ParagraphType). That method then tests for its own case, then for non-null, then falls through to return 1. So null is dealt with twice on the same path, and the only thing that differs among the three types is the name in the `is` test.

I want a three-way comparison that accepts null on either side, and operators that only look at its sign. A small internal static class, UnionOrder, holds it. Its Compare method returns 0 when both arguments are the same reference, which covers two nulls, returns -1 when only the left one is null, and otherwise returns whatever the left value's CompareTo says. Each operator then becomes that result compared with zero.

It is worth checking the equivalence for all four operators. For one instance or two nulls, the present `>` and `<` give false while `>=` and `<=` give true, and a result of 0 reproduces exactly that. For a null left side against a non-null right side, the present `>` and `>=` give false and `<` and `<=` give true, which is what -1 yields. In every remaining case the left side is non-null and both forms consult CompareTo once and read its sign with the same operator.

Take a null on the left and a NormalParagraph on the right. Today `<` finds the references different, then finds the left null and the right not null, and gives true without calling CompareTo. With the shared comparison the result is -1, and -1 < 0 is true. For `>=` on the same pair, the present expression fails the same-instance test, then fails the non-null test, and gives false; the new one evaluates -1 >= 0, also false.

Compare is generic, constrained to a class that implements IComparable of itself. I prefer that to a version taking HeaderType plus another taking ParagraphType, because the paragraph operators are declared on the concrete cases and should keep using the comparison typed to that case. With T inferred as NormalParagraph, the call goes through IComparable of NormalParagraph, so it lands on the typed overload just as `x.CompareTo(y)` does now. For HeaderType it goes through IComparable of HeaderType, which the abstract CompareTo(HeaderType) serves, so the concrete header's own override still decides.

For ranking a paragraph against another case, the type test turns out to be unnecessary. The comment on NormalParagraph says the same case gives 0, and the one on FigureHeader says the same of another FigureHeader. Two instances of one case also carry the same Tag, so comparing the tags gives 0 as well. NumberedList follows the same pattern. That leaves a second helper, CompareTag, which returns 1 when the other paragraph is null and otherwise compares the two tags.

With values: a NormalParagraph against a NumberedList fails the `is NormalParagraph` test today, passes the non-null test, and gives 2.CompareTo(5), which is -1. CompareTag receives 2 and a paragraph whose Tag is 5, and gives the same -1. A FigureHeader against a NumberedList gives 6.CompareTo(5), which is 1, both before and after. Two separate NormalParagraph objects now give 2.CompareTo(2), which is 0, where the present route reaches 0 through the typed overload.

CompareTo(object) then shrinks to passing `obj as ParagraphType` on to CompareTo(ParagraphType). Comparing a NumberedList with a string gives 1 today, because the cast yields null and the null test returns 1. Afterwards the cast yields the same null, it goes to the ParagraphType overload, and CompareTag returns 1. Throwing for an unrelated object is the more usual convention, but it would be a change in behaviour that nobody asked for, so the lenient result stays and the comment on NormalParagraph still explains it.

I considered putting the operators on a shared generic base instead. That would mean changing the hierarchy the cases sit in, and the operators declared on the concrete types are public, so code compiled against them could stop binding as it does now. Leaving each operator where it is and shortening only its body avoids that risk entirely. The helper stays internal, so nothing new appears in the library's public surface.

The header side probably has tag comparisons of its own worth folding in later: ReferenceHeader, for example, returns 1 for null and compares tags against any other header case in its own override. I leave those alone, since they work on HeaderType and live with their own types. CompareTag therefore takes a ParagraphType and nothing wider, which keeps it honest about what it currently serves.

Some comments have to move with the logic. The ones in the HeaderType operators describe branches that no longer sit there, so their content belongs on Compare. The summary on NormalParagraph's CompareTo(ParagraphType) says the same case goes to the typed overload, which stops being true, so it should say that equal tags give 0. The summaries on NumberedList and FigureHeader describe only results, and those remain correct.

A test should pin results rather than structure. For each of the four types I would run all four operators over null with null, null with an instance, an instance with null, and an instance with itself. For the paragraph cases I would add two separate instances of one case, because ParagraphTypeCon constructs a new object on every call and the same-instance shortcut does not apply there. Then every pairing of the three cases through CompareTo(ParagraphType), checking the sign, and CompareTo(object) with null and with a string, both expecting 1. All of these should pass on the present code too, which is the point of the exercise.

@@ -78,30 +78,62 @@
 
         public static bool operator >(HeaderType x, HeaderType y)
         {
-            // Null counts as the smallest value: a null x is never greater, and an instance is
-            // never greater than itself; otherwise the sign of CompareTo decides.
-            return !ReferenceEquals(x, y) && !ReferenceEquals(x, null) && x.CompareTo(y) > 0;
+            return UnionOrder.Compare(x, y) > 0;
         }
 
         public static bool operator <(HeaderType x, HeaderType y)
         {
-            // A null x is less than any non-null y, while two nulls or one instance are not less;
-            // CompareTo is reached only when x is non-null.
-            return !ReferenceEquals(x, y) && (ReferenceEquals(x, null) && !ReferenceEquals(y, null) || x.CompareTo(y) < 0);
+            return UnionOrder.Compare(x, y) < 0;
         }
 
         public static bool operator >=(HeaderType x, HeaderType y)
         {
-            // True for two nulls or one instance, false for a null x against a non-null y, and
-            // otherwise decided by CompareTo.
-            return ReferenceEquals(x, y) || !ReferenceEquals(x, null) && x.CompareTo(y) >= 0;
+            return UnionOrder.Compare(x, y) >= 0;
         }
 
         public static bool operator <=(HeaderType x, HeaderType y)
         {
-            // Mirrors the < operator with equality included, so a null x is less than or equal to
-            // anything and CompareTo runs only for a non-null x.
-            return ReferenceEquals(x, y) || ReferenceEquals(x, null) && !ReferenceEquals(y, null) || x.CompareTo(y) <= 0;
+            return UnionOrder.Compare(x, y) <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Ordering rules shared by the types in this file: null ranks below any instance, an instance
+    /// ties with itself, and paragraph cases are ranked by Tag.
+    /// </summary>
+    internal static class UnionOrder
+    {
+        /// <summary>
+        /// Three-way comparison that accepts null on either side, so an operator only has to look
+        /// at the sign of the result.
+        /// </summary>
+        public static int Compare<T>(T x, T y) where T : class, IComparable<T>
+        {
+            // Covers two nulls as well as one instance compared with itself.
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            // Only x can be null here without y being null too, so x is the smaller value.
+            if (x is null)
+            {
+                return -1;
+            }
+            // A null y is left to CompareTo.
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Ranks a paragraph case, given by its Tag, against another paragraph. Two instances of
+        /// one case share a Tag and give 0; a null paragraph gives 1.
+        /// </summary>
+        public static int CompareTag(int tag, ParagraphType other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+            return tag.CompareTo(other.Tag);
         }
     }
 
@@ -164,22 +196,22 @@
 
         public static bool operator >(NormalParagraph x, NormalParagraph y)
         {
-            return !ReferenceEquals(x, y) && !ReferenceEquals(x, null) && x.CompareTo(y) > 0;
+            return UnionOrder.Compare(x, y) > 0;
         }
 
         public static bool operator <(NormalParagraph x, NormalParagraph y)
         {
-            return !ReferenceEquals(x, y) && (ReferenceEquals(x, null) && !ReferenceEquals(y, null) || x.CompareTo(y) < 0);
+            return UnionOrder.Compare(x, y) < 0;
         }
 
         public static bool operator >=(NormalParagraph x, NormalParagraph y)
         {
-            return ReferenceEquals(x, y) || !ReferenceEquals(x, null) && x.CompareTo(y) >= 0;
+            return UnionOrder.Compare(x, y) >= 0;
         }
 
         public static bool operator <=(NormalParagraph x, NormalParagraph y)
         {
-            return ReferenceEquals(x, y) || ReferenceEquals(x, null) && !ReferenceEquals(y, null) || x.CompareTo(y) <= 0;
+            return UnionOrder.Compare(x, y) <= 0;
         }
 
         /// <summary>
@@ -212,30 +244,16 @@
         {
             // The as-cast turns both null and non-ParagraphType objects into null, so comparing
             // with, say, a string returns 1 instead of throwing.
-            var o = obj as ParagraphType;
-            if (o is null)
-            {
-                return 1;
-            }
-            return CompareTo(o);
-        }
-
-        /// <summary>
-        /// The same case goes to the typed CompareTo and gives 0. Another case compares Tags:
-        /// against a NumberedList, 2.CompareTo(5) is negative, so normal paragraphs sort first.
-        /// Null gives 1.
+            return CompareTo(obj as ParagraphType);
+        }
+
+        /// <summary>
+        /// Compares Tags, so the same case gives 0. Against a NumberedList, 2.CompareTo(5) is
+        /// negative, so normal paragraphs sort first. Null gives 1.
         /// </summary>
         public override int CompareTo(ParagraphType obj)
         {
-            if (obj is NormalParagraph o)
-            {
-                return CompareTo(o);
-            }
-            else if (!ReferenceEquals(obj, null))
-            {
-                return Tag.CompareTo(obj.Tag);
-            }
-            return 1;
+            return UnionOrder.CompareTag(Tag, obj);
         }
 
         /// <summary>
@@ -324,22 +342,22 @@
 
         public static bool operator >(NumberedList x, NumberedList y)
         {
-            return !ReferenceEquals(x, y) && !ReferenceEquals(x, null) && x.CompareTo(y) > 0;
+            return UnionOrder.Compare(x, y) > 0;
         }
 
         public static bool operator <(NumberedList x, NumberedList y)
         {
-            return !ReferenceEquals(x, y) && (ReferenceEquals(x, null) && !ReferenceEquals(y, null) || x.CompareTo(y) < 0);
+            return UnionOrder.Compare(x, y) < 0;
         }
 
         public static bool operator >=(NumberedList x, NumberedList y)
         {
-            return ReferenceEquals(x, y) || !ReferenceEquals(x, null) && x.CompareTo(y) >= 0;
+            return UnionOrder.Compare(x, y) >= 0;
         }
 
         public static bool operator <=(NumberedList x, NumberedList y)
         {
-            return ReferenceEquals(x, y) || ReferenceEquals(x, null) && !ReferenceEquals(y, null) || x.CompareTo(y) <= 0;
+            return UnionOrder.Compare(x, y) <= 0;
         }
 
         /// <summary>
@@ -369,12 +387,7 @@
 
         public override int CompareTo(object obj)
         {
-            var o = obj as ParagraphType;
-            if (o is null)
-            {
-                return 1;
-            }
-            return CompareTo(o);
+            return CompareTo(obj as ParagraphType);
         }
 
         /// <summary>
@@ -383,15 +396,7 @@
         /// </summary>
         public override int CompareTo(ParagraphType obj)
         {
-            if (obj is NumberedList o)
-            {
-                return CompareTo(o);
-            }
-            else if (!ReferenceEquals(obj, null))
-            {
-                return Tag.CompareTo(obj.Tag);
-            }
-            return 1;
+            return UnionOrder.CompareTag(Tag, obj);
         }
 
         public int CompareTo(NumberedList other)
@@ -478,22 +483,22 @@
 
         public static bool operator >(FigureHeader x, FigureHeader y)
         {
-            return !ReferenceEquals(x, y) && !ReferenceEquals(x, null) && x.CompareTo(y) > 0;
+            return UnionOrder.Compare(x, y) > 0;
         }
 
         public static bool operator <(FigureHeader x, FigureHeader y)
         {
-            return !ReferenceEquals(x, y) && (ReferenceEquals(x, null) && !ReferenceEquals(y, null) || x.CompareTo(y) < 0);
+            return UnionOrder.Compare(x, y) < 0;
         }
 
         public static bool operator >=(FigureHeader x, FigureHeader y)
         {
-            return ReferenceEquals(x, y) || !ReferenceEquals(x, null) && x.CompareTo(y) >= 0;
+            return UnionOrder.Compare(x, y) >= 0;
         }
 
         public static bool operator <=(FigureHeader x, FigureHeader y)
         {
-            return ReferenceEquals(x, y) || ReferenceEquals(x, null) && !ReferenceEquals(y, null) || x.CompareTo(y) <= 0;
+            return UnionOrder.Compare(x, y) <= 0;
         }
 
         /// <summary>
@@ -520,12 +525,7 @@
 
         public override int CompareTo(object obj)
         {
-            var o = obj as ParagraphType;
-            if (o is null)
-            {
-                return 1;
-            }
-            return CompareTo(o);
+            return CompareTo(obj as ParagraphType);
         }
 
         /// <summary>
@@ -534,15 +534,7 @@
         /// </summary>
         public override int CompareTo(ParagraphType obj)
         {
-            if (obj is FigureHeader o)
-            {
-                return CompareTo(o);
-            }
-            else if (!ReferenceEquals(obj, null))
-            {
-                return Tag.CompareTo(obj.Tag);
-            }
-            return 1;
+            return UnionOrder.CompareTag(Tag, obj);
         }
 
         public int CompareTo(FigureHeader other)
